The regular numbers returned by GetDisplayedRegulars can depend on when the caller reads them, not on when it asked. If the viewer changes in between, the caller may get numbers that match neither state. The result should describe the viewer at the time of the call and stay fixed.

GetDisplayedRegulars fetches displayToRegular during the call, but the Where and Select steps only run when somebody enumerates the result. The caller therefore holds a query rather than an answer. Whether the query drifts depends on what the viewer returns: if the map or the visible numbers are live objects, which I still have to check, later viewer changes leak into a result that was already handed out. Even with a fresh map per call, a lazily produced list of visible numbers could be paired with an older map.

Take the case in the existing comment, visible 1, 2, 3 with map {1→10, 3→12}. Read at once, the present lines give 10, 12. Suppose the map is live and entry 3 disappears after the call but before enumeration: the same result then gives only 10, and a second enumeration can differ from the first. With the new lines the result is 10, 12 in both cases, because the values are already stored when the method returns. With visible 2 alone and the same map, both versions give an empty sequence.

I end the chain with ToArray instead of copying the map first. A copied map would still leave the visible numbers and the filtering deferred, whereas evaluating the whole chain settles both inputs together. The return type stays IEnumerable<int>, and the order, the dropping of unmapped numbers and any duplicates are untouched. This does not make the method safe against a viewer that changes while the call itself is running; it only closes the gap between the call and the reading.

A caller can notice two things. An exception from the filtering or the lookup now surfaces in the call instead of during enumeration, and a caller that keeps the result to watch the viewer has to call again. The comment about deferred steps becomes false, so it has to change, and the snapshot promise belongs in a summary on the method. A test should obtain a result, change the map and the visible numbers, and then check that enumerating twice still gives the original values.

@@ -89,12 +89,18 @@
             return subHostLookup.GetSubHost(subHostId);
         }
 
+        /// <summary>
+        /// Returns the regular numbers displayed for the regularity at the time of the call. The
+        /// result is a snapshot: later changes in the viewer do not affect it, and enumerating it
+        /// again gives the same numbers. Call again to get the current state.
+        /// </summary>
         public IEnumerable<int>
             GetDisplayedRegulars(AssignerRegularity regularity)
         {
             // Visible display numbers without a map entry are dropped. For example, visible 1, 2,
-            // 3 with map {1→10, 3→12} yields 10, 12. The map is fetched now, but the Where and
-            // Select steps run only when the result is enumerated.
+            // 3 with map {1→10, 3→12} yields 10, 12. ToArray runs the Where and Select steps
+            // before returning, so the visible numbers and the map are both read during this
+            // call and not when the caller enumerates the result.
             var displayToRegular =
                 PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
 
@@ -102,7 +108,8 @@
                 PathNumMapViewer.TheViewer
                     .GetVisibleDisplayNumbers(regularity)
                     .Where(displayToRegular.ContainsKey)
-                    .Select(x => displayToRegular[x]);
+                    .Select(x => displayToRegular[x])
+                    .ToArray();
         }
 
         public event EventHandler<RegularityEventArgs>
